The hidden ad-test buttons give almost no feedback. If there is no AdMediation object, the interstitial test fails with a bare null reference. The notification test and a button with no test flag set log nothing. With tenPt, nothing shows how many clicks remain before the 50-click switch. Testers need to see what each click did.

From the fifth click on, the button picks its test by flag. The testSuite branch logs "SUITE" and the testInt branch logs "INT". The testInt branch then calls SendMessage on whatever GameObject.Find("AdMediation") returned, with no check. In a scene without that object, a click throws a NullReferenceException. The trace says nothing about a missing mediation object. The exception also leaves OnGUI early, so the GUI.EndGroup call after the tenPt block is probably skipped, which adds GUI errors on top. The testNotifications branch logs nothing before it tags the user and switches scene. If none of the three flags is set, a click past the threshold does nothing and leaves no trace. With tenPt, clicks 1 to 49 are silent, so a tester cannot tell whether the clicks are being counted.

I keep the existing terse messages ("SUITE", "INT", "OPP TO 10") and add to them, so current log filters still match. In the testInt branch, a null adController now gets a warning naming the missing object and the click number, and no message is sent. That replaces the crash with a readable diagnostic. The ShowInt and ReqInt calls each get a line with the click count, which shows the even/odd pattern the comment describes. A warning when no flag is set is the only added final else. It does not change which flag wins, so the comment about order stays true.

For tenPt, I add a countdown branch that runs only while numClicks is below 50 and tenPt is set. Exactly 50 and exactly 60 still go to the existing branches, and clicks past 60 still do nothing, so the comment above them only needs to mention the countdown.

Examples. With tenPt set, click 12 currently logs nothing; afterwards it logs "OPP TO 10 in 38 clicks". With testInt set and no AdMediation object, click 5 currently throws on SendMessage("ReqInt"). Afterwards it logs "INT" and then a warning that click 5 was ignored. A test should check that click 6 still sends ShowInt when the object exists, and that click 50 still sets OPP_TO_10_PT to 1.

@@ -61,21 +61,30 @@
                 Debug.Log ("INT");
                 // Even counts show an interstitial and odd counts request one: click 5 requests,
                 // click 6 shows, click 7 requests again.
-                if (numClicks % 2 == 0) {
-                    adController.SendMessage("ShowInt");                
+                if (adController == null) {
+                    Debug.LogWarning ("INT: no AdMediation object in scene, click " + numClicks + " ignored");
+                } else if (numClicks % 2 == 0) {
+                    Debug.Log ("INT: ShowInt on click " + numClicks);
+                    adController.SendMessage("ShowInt");
                 }
                 else {
+                    Debug.Log ("INT: ReqInt on click " + numClicks);
                     adController.SendMessage("ReqInt");
                 }
             } else if (testNotifications) {
+                Debug.Log ("NOTIFICATIONS: tagging is_test and loading OneSignalExampleScene");
                 OneSignal.SendTag("is_test", "true");
                 Application.LoadLevel("OneSignalExampleScene");
+            } else {
+                Debug.LogWarning ("ButtonTestAds click " + numClicks + ": no test flag set, nothing to do");
             }
         }
 
-        // These branches fire only at exactly 50 and 60 clicks; numClicks keeps counting and is
-        // never reset, so later clicks do nothing here.
-        if (numClicks == 50 && tenPt) {
+        // These branches fire only at exactly 50 and 60 clicks; before 50 a countdown is logged.
+        // numClicks keeps counting and is never reset, so clicks after 60 do nothing here.
+        if (numClicks < 50 && tenPt) {
+            Debug.Log ("OPP TO 10 in " + (50 - numClicks) + " clicks");
+        } else if (numClicks == 50 && tenPt) {
             Debug.Log ("OPP TO 10");
             FlurryAnalytics.Instance().LogEvent("SET_OPP_TO_10_PT");
             PlayerPrefs.SetInt("OPP_TO_10_PT", 1);
